The trade filter model has no way to drop all filter choices at once. A window that wants to offer "show everything again" must reset each flag, key and list itself. Let callers clear the whole filter in one step, still undoable while an edit is pending.

The model keeps every choice in one private struct, and each property reads or writes its own field through SetProperty. That suits a control bound to a single value, but nothing returns the whole filter to its starting point. A caller who wants that has to know all ten fields and assign each one. It also raises up to ten notifications, and a listener reacting to an early one sees a half-cleared filter. Creating a fresh TradesFilterModel is no good substitute: the panels hold on to their instance, and a new one starts without the copies saved by BeginEdit.

Since the struct's default already means flags false and lists null, I add a public ClearFilters that assigns default(TradeFilterState) to _state and then raises a single change with an empty property name, which tells bindings that any value may have changed. Switching off only the five flags would be smaller, but old keys and lists would linger and reappear when a flag is ticked again. Assigning the default also covers any field added to the struct later.

Suppose IsTradeGroupSelected is true and SelectedTradeGroupObjectIDs holds a list of two keys. Today, setting the flag to false leaves that list of two in the model. After ClearFilters the flag is false and the property is null, while the list object still holds its two keys. That matters because the snapshot takes its trade group list from the model's property, probably by reference, so emptying the list in place could change a snapshot already handed out. If IsWatchListSelected is true at BeginEdit, clearing makes it false, CancelEdit brings back true, and EndEdit keeps false.

The stack of saved copies must stay untouched, because each BeginEdit still needs its one matching end. The select window reads the trade group union list under its flag, so a null list after clearing should be safe there, just as it is for a new model. A test should pin down that all ten properties equal those of a new model, that exactly one notification arrives with the values already reset, that the caller's list keeps its items, and that both ways of ending an edit behave as above. I also extend the opening comment so it mentions the reset.

@@ -4,7 +4,8 @@
  * keys. Every value lives in one private struct, and each property reads or writes its own field
  * of it directly through SetProperty. The IEditableObject methods keep copies of that struct on a
  * stack: BeginEdit saves one, EndEdit drops it and CancelEdit puts it back. Each BeginEdit needs
- * exactly one matching EndEdit or CancelEdit.
+ * exactly one matching EndEdit or CancelEdit. ClearFilters puts the whole struct back to its
+ * default and leaves the saved copies alone, so it can be used inside or outside an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,20 @@
         #endregion
 
         /// <summary>
+        /// Drops every filter choice, so the model reads like a newly created one: the flags are
+        /// false, the lists are null and the keys and types have their default values. The list
+        /// objects are only let go, not emptied, because others may still hold them.
+        /// The saved copies stay on the stack, so CancelEdit undoes a clear made after BeginEdit.
+        /// As in CancelEdit, the field is assigned directly and an empty property name tells
+        /// bindings that every value may have changed.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _state = default(TradeFilterState);
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// A value type, so assigning or pushing it copies all ten fields at once; by default the
         /// flags are false and the two lists are null.
         /// </summary>
